The telemetry settings tests promise that concurrent changes are never lost, but the only changes they run against each other are collector adds. An update, a removal or switching telemetry on or off could silently overwrite another change made at the same moment, and no test would fail. Nor is it checked that two simultaneous adds for the same endpoint leave one collector, with only one caller told it was added. Please cover these cases, and have the test names and file description say what is checked, so that losing an administrator's change shows up here.

The test called Concurrent_changes_are_retried_from_a_fresh_read_and_none_is_lost promises more than it checks. It asserts that every add returned true and that 60 collectors exist at the end, and the comment at the top of the file says the same in its own words: concurrent adds are checked for lost updates. The settings hold both an Enabled flag and a list of collectors, and the repository also updates, removes and switches. Each of those probably goes through its own read, change and write, so one of them could lack the retry while the adds keep passing.

A count is also the wrong instrument for most of these losses. Suppose the collector https://kept is stored disabled, and an update to enable it runs alongside an add of https://passing. If both read the old settings and the add writes last, the store ends with two collectors, https://kept still disabled, and both calls have returned true. The number of collectors is exactly right and the update is gone. Only comparing the stored collector with the value the update sent can reveal that.

So I want a test that pairs different kinds of change in each round. First an update of https://kept runs against the add of https://passing, then the removal of https://passing runs against SetEnabled. After the two pairs the settings must hold the round's Enabled value and a single collector, https://kept, with the value just sent. In the example above, round 0 sends enabled: true, the stale write leaves false, and the comparison fails in that round. If instead the update wins and drops the add, RemoveCollector finds nothing to remove and its false result fails the test.

The value sent has to change every round, otherwise a lost write would leave the same result as a successful one. Taking it from round % 2 == 0 does that: round 0 sends true while the collector starts out disabled, round 1 sends false, and so on. The same value goes to SetEnabled, which for a new tenant should also start from false. Adding https://kept before the loop means the tenant probably has stored settings already, so the races are about changing them and not about creating them for the first time.

Two adds for one endpoint are a separate case, because there the right answer is not that both succeed. The caller that loses the race should read again, find the endpoint present and return false. If the repository checked for duplicates only on its first read, both calls would return true, and an assertion that exactly one result is true would fail with two matches. I also check that 30 collectors exist after 30 rounds, since a correct pair of return values could still hide a duplicate or a missing entry. Switching telemetry on beforehand follows the setup the existing concurrent test uses.

I considered throwing every kind of change into one large Task.WhenAll, which would look more thorough. I decide against it for two reasons. The repository's retries are probably bounded, and heavy contention could exhaust them and fail a correct implementation. A mixed heap would also make it hard to tell which change was lost. Pairs keep contention low and a failure readable. Overlap is never guaranteed in any single pair, which is why I repeat them for 30 rounds. Each call takes its own repository from the host, so that two simultaneous calls do not share one instance if the host hands out a new one each time.

With these cases in place the old name would claim the ground that the other tests cover, so that test becomes one about concurrent adds, with its assertions kept as they are. The description at the top then has to name updates, removals and switching as well. No production code is involved; if one of the new tests fails, it has found a real lost change in the repository, and the remedy belongs there rather than in a looser assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the tenant's telemetry settings repository, where collectors are keyed by endpoint URL
  * and are added, updated and removed under a tenant that RepositoryHost creates; a second tenant
- * is checked for isolation, and concurrent adds are checked for lost updates.
+ * is checked for isolation, and concurrent adds, updates, removals and switching on or off are
+ * checked for lost updates.
  */
 using Mddso.Common.Data.Repositories;
 using Mddso.Common.Telemetry;
@@ -47,7 +48,24 @@
     }
 
     [Fact]
-    public async Task Concurrent_changes_are_retried_from_a_fresh_read_and_none_is_lost()
+    public async Task Of_two_concurrent_adds_of_one_endpoint_exactly_one_succeeds()
+    {
+        var host = await RepositoryHost.ForNewTenantAsync();
+        await host.Get<ITelemetrySettingsRepository>().SetEnabled(true, default);
+
+        for (var round = 0; round < 30; round++)
+        {
+            // The add that comes second must find the endpoint on its fresh read and return false.
+            var added = await Task.WhenAll(Enumerable.Range(0, 2).Select(_ =>
+                host.Get<ITelemetrySettingsRepository>().AddCollector(Collector($"https://{round}"), default)));
+            Assert.Single(added, won => won);
+        }
+
+        Assert.Equal(30, (await host.Get<ITelemetrySettingsRepository>().GetSettings(default)).Collectors.Count);
+    }
+
+    [Fact]
+    public async Task Concurrent_adds_are_retried_from_a_fresh_read_and_none_is_lost()
     {
         var host = await RepositoryHost.ForNewTenantAsync();
         await host.Get<ITelemetrySettingsRepository>().SetEnabled(true, default);
@@ -63,4 +81,33 @@
 
         Assert.Equal(60, (await host.Get<ITelemetrySettingsRepository>().GetSettings(default)).Collectors.Count);
     }
+
+    [Fact]
+    public async Task Concurrent_changes_of_different_kinds_all_take_effect()
+    {
+        var host = await RepositoryHost.ForNewTenantAsync();
+        ITelemetrySettingsRepository Telemetry() => host.Get<ITelemetrySettingsRepository>();
+        Assert.True(await Telemetry().AddCollector(Collector("https://kept"), default));
+
+        for (var round = 0; round < 30; round++)
+        {
+            // Flips every round, so a lost update or switch leaves the previous round's value behind.
+            var on = round % 2 == 0;
+
+            var updating = Telemetry().UpdateCollector(Collector("https://kept", enabled: on), default);
+            var adding = Telemetry().AddCollector(Collector("https://passing"), default);
+            Assert.True(await updating);
+            Assert.True(await adding);
+
+            // The removal also shows that the add above was stored: it returns false otherwise.
+            var removing = Telemetry().RemoveCollector("https://passing", default);
+            var switching = Telemetry().SetEnabled(on, default);
+            Assert.True(await removing);
+            await switching;
+
+            var stored = await Telemetry().GetSettings(default);
+            Assert.Equal(on, stored.Enabled);
+            Assert.Equal(Collector("https://kept", enabled: on), Assert.Single(stored.Collectors));
+        }
+    }
 }
